The tests for the ledger-group settings form spell every step out as raw widget work, and the same steps repeat across the three tests. The form is opened with its menu title pasted three times. Picking an account and pressing submit is written out as a pair five times. Naming and adding a group, ticking ledgers then pressing a move button, and turning a list view into its row texts each recur too. The tests should read as the form's own actions: open, query an account, add a group, move ledgers, read a list. Every check they make today stays.

The three tests in this class drive the ledger-group form through the UI harness: they open it from the menu, pick an account through the lookup dialog, submit, add and rename groups, move ledgers between the ungrouped list and the group list, then save. What they check is sound. How they say it is mostly noise. Each step is the literal sequence of calls the harness needs, and that sequence is copied wherever the step happens.

The clearest repetition is the query. Five times the tests write `Pick(form, accNo)` followed by `Click(form, "btnSubmit")`. That pair is the form's query action. Only two places do anything else with a pick. The first test asserts that `account.Text` starts with the picked number before it submits. The third test picks a second account and deliberately does not submit, so it can check that `btnSave` is disabled. Both must keep `Pick` on its own, so I keep `Pick` unchanged and add a small `Query(form, accNo)` that calls it and then presses submit. The first test's opening query stays written out because of the assertion in between. I will not move that assertion after the submit just to use the helper, because I cannot be sure the account text looks the same after a query.

The second repetition is ticking and moving ledgers. `CheckLedgers` already hides the loop that sets `Checked` on each `ListViewItem` by comparing the part of `item.Text` before the first comma with the wanted numbers. Each of its three callers then presses a move button straight away: `btnMoveAdd` after ticking in `lvUnGroup`, `btnMoveDel` after ticking in `listGroup`. No caller ticks without moving. So the helper should take the button as well and do the whole step. It is private and has no callers outside this class, so I can rename it to `MoveLedgers(form, list, button, ledgers)` and fold the click in. The loop body stays exactly as it is. For example, `MoveLedgers(form, "listGroup", "btnMoveDel", "1102")` on a group holding "110101,工资账簿", "110102,差旅费账簿" and "1102,…" checks only the third row and then presses `btnMoveDel`, which is what the two separate lines do today.

The third repetition is reading a list view. `Get<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.Text)` appears twice in full. `Get<ListView>(form, list).Items.Count` appears four more times. A `Ledgers(form, list)` helper that returns the row texts as a `string[]` covers both uses: the sequence assertions compare against it directly, and the count assertions read its `Length`. Returning an array rather than a lazy query matters here. The lists change after every move, and each call should capture the rows at the moment of the assertion, not when the sequence is later enumerated. xUnit's `Assert.Equal` compares a `string[]` element by element against the expected `new[] { … }`, and `Assert.Contains(string, IEnumerable<string>)` accepts an array, so those assertions keep their meaning.

Take the first test right after the query of 6222020100000011. Today `Assert.Equal(4, Get<ListView>(form, "lvUnGroup").Items.Count)` compares 4 with the item count of the ungrouped list. Afterwards `Assert.Equal(4, Ledgers(form, "lvUnGroup").Length)` compares 4 with the number of texts read from the same items, which is the same number. Likewise the final move check compares `{ "110101,工资账簿", "110102,差旅费账簿" }` against the texts of `listGroup` in both versions.

Adding a named group is `Answer(Name(x))` followed by `Click(form, "btnAdd")`. It happens three times: for "差旅", "办公" and "上海". `AddGroup(form, name)` makes each of those one line, and it calls `Name` with a string just as the tests do now. I keep the cancelled add as it is, `Answer(Cancel)` then `Click(form, "btnAdd")`, because it answers the dialog differently and exists only to check that the group count stays at 3. The rename through `btnEdit` also stays written out. It happens once, and a helper for a single use would only hide which button is pressed.

The menu title "账簿组设置" passed to `Open<FrmSetLogAcctGroup>` is written in all three tests. If the menu caption ever changes, three lines have to change together. A tiny `OpenForm()` that returns the opened form keeps the title in one place. It still runs inside each test's `Run` lambda, just where `Open` is called today, so any thread or message-loop expectations of the harness are unaffected.

I considered going further and folding the whole `using (UiHarness h = new UiHarness()) { Run(() => { … }); }` frame into a helper that takes a lambda receiving the harness and the form. That frame is also repeated. But it would shift every test body one level out, rewriting almost every line of all three tests for indentation alone, and it would hide the harness variable the first test needs for `h.Server`. The gain is too small for that, so the frame stays.

None of this changes what the tests check. Every `Assert` call survives with the same expected values. Only the way the actual value is fetched changes, from a live `Items.Count` to the length of a snapshot of the same items. The server traffic expected at the end of the first test, `{ "CQRA21", "CQLT03", "CMLA01", "CQRA21", "CQLT03" }`, still matches, because the helpers press exactly the buttons the inline code pressed, in the same order. `Query` does pick then submit. `MoveLedgers` ticks and then clicks the move button. `AddGroup` queues the answer and then clicks add. The dialog answers are queued before each click just as before, so the harness sees the same interleaving.

There are a few edge cases in the helpers themselves. `MoveLedgers` still unchecks every row whose number is not listed, as `CheckLedgers` did, so a stale tick from an earlier step cannot leak into a later move. The match is still an exact comparison on the part before the comma, so "1101" would not tick "110101". `Ledgers` returns an empty array for an empty list rather than failing, which the count assertions treat as 0. `Query` adds no assertion of its own, so the "没有账簿分组数据!" case in the second test still checks `LastSeen` itself, right after querying 6222044000000031.

`AddGroup` and `MoveLedgers` take `Form` rather than the concrete form type, matching how `CheckLedgers` was declared. `Query` takes `FrmSetLogAcctGroup` because it calls `Pick`, which takes that type. No new using directives are needed. `Linq` and `Windows.Forms` are already imported, and nothing here uses a delegate type from `System`.

Once this is done the bodies read as the scenario: open the form, query an account, add groups, move ledgers in and out, save, query again. The raw button names remain only where a test really cares about one specific click, such as the unselected submit, the cancelled add, the rename, delete and the save prompts.

@@ -11,6 +11,11 @@
 {
     public class SetLogAcctGroupTests
     {
+        private static FrmSetLogAcctGroup OpenForm()
+        {
+            return Open<FrmSetLogAcctGroup>("账簿组设置");
+        }
+
         private static void Pick(FrmSetLogAcctGroup form, string accNo)
         {
             Answer(f =>
@@ -22,12 +27,30 @@
             Click(form, "btnAcctSeck");
         }
 
-        private static void CheckLedgers(Form form, string list, params string[] ledgers)
+        private static void Query(FrmSetLogAcctGroup form, string accNo)
+        {
+            Pick(form, accNo);
+            Click(form, "btnSubmit");
+        }
+
+        private static void AddGroup(Form form, string name)
+        {
+            Answer(Name(name));
+            Click(form, "btnAdd");
+        }
+
+        private static void MoveLedgers(Form form, string list, string button, params string[] ledgers)
         {
             foreach (ListViewItem item in Get<ListView>(form, list).Items)
             {
                 item.Checked = ledgers.Contains(item.Text.Split(',')[0]);
             }
+            Click(form, button);
+        }
+
+        private static string[] Ledgers(Form form, string list)
+        {
+            return Get<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -37,7 +60,7 @@
             {
                 Run(() =>
                 {
-                    FrmSetLogAcctGroup form = Open<FrmSetLogAcctGroup>("账簿组设置");
+                    FrmSetLogAcctGroup form = OpenForm();
                     UcAccount account = Get<UcAccount>(form, "cmbDbAcct");
                     Assert.Equal(7, account.Items.Count);
                     Click(form, "btnSubmit");
@@ -48,26 +71,22 @@
                     Click(form, "btnSubmit");
                     ComboBox groups = Get<ComboBox>(form, "cmbGroup");
                     Assert.Equal("1000-未分组账簿", groups.Text);
-                    Assert.Contains("110102,差旅费账簿", Get<ListView>(form, "lvUnGroup").Items.Cast<ListViewItem>().Select(i => i.Text));
-                    Assert.Equal(4, Get<ListView>(form, "lvUnGroup").Items.Count);
+                    Assert.Contains("110102,差旅费账簿", Ledgers(form, "lvUnGroup"));
+                    Assert.Equal(4, Ledgers(form, "lvUnGroup").Length);
 
-                    Answer(Name("差旅"));
-                    Click(form, "btnAdd");
+                    AddGroup(form, "差旅");
                     Assert.Equal("1001-差旅", groups.Text);
-                    Answer(Name("办公"));
-                    Click(form, "btnAdd");
+                    AddGroup(form, "办公");
                     Assert.Equal("1002-办公", groups.Text);
                     Answer(Cancel);
                     Click(form, "btnAdd");
                     Assert.Equal(3, groups.Items.Count);
 
                     groups.SelectedIndex = groups.Items.IndexOf("1001-差旅");
-                    CheckLedgers(form, "lvUnGroup", "110101", "110102", "1102");
-                    Click(form, "btnMoveAdd");
+                    MoveLedgers(form, "lvUnGroup", "btnMoveAdd", "110101", "110102", "1102");
                     Assert.Equal("1001-差旅", groups.Text);
-                    CheckLedgers(form, "listGroup", "1102");
-                    Click(form, "btnMoveDel");
-                    Assert.Equal(new[] { "110101,工资账簿", "110102,差旅费账簿" }, Get<ListView>(form, "listGroup").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    MoveLedgers(form, "listGroup", "btnMoveDel", "1102");
+                    Assert.Equal(new[] { "110101,工资账簿", "110102,差旅费账簿" }, Ledgers(form, "listGroup"));
 
                     Answer(Cancel);
                     Click(form, "btnSave");
@@ -92,22 +111,18 @@
             {
                 Run(() =>
                 {
-                    FrmSetLogAcctGroup form = Open<FrmSetLogAcctGroup>("账簿组设置");
-                    Pick(form, "6222044000000031");
-                    Click(form, "btnSubmit");
+                    FrmSetLogAcctGroup form = OpenForm();
+                    Query(form, "6222044000000031");
                     Assert.Equal("没有账簿分组数据!", LastSeen);
 
-                    Pick(form, "6222031000000021");
-                    Click(form, "btnSubmit");
+                    Query(form, "6222031000000021");
                     ComboBox groups = Get<ComboBox>(form, "cmbGroup");
-                    Answer(Name("上海"));
-                    Click(form, "btnAdd");
-                    CheckLedgers(form, "lvUnGroup", "2101", "210101");
-                    Click(form, "btnMoveAdd");
+                    AddGroup(form, "上海");
+                    MoveLedgers(form, "lvUnGroup", "btnMoveAdd", "2101", "210101");
                     Answer(Name("上海-工资"));
                     Click(form, "btnEdit");
                     Assert.Equal("1001-上海-工资", groups.Text);
-                    Assert.Equal(2, Get<ListView>(form, "listGroup").Items.Count);
+                    Assert.Equal(2, Ledgers(form, "listGroup").Length);
 
                     groups.SelectedIndex = 0;
                     Click(form, "btnEdit");
@@ -120,7 +135,7 @@
                     Answer(Ok);
                     Click(form, "btnDel");
                     Assert.Equal(new[] { "1000-未分组账簿" }, groups.Items.Cast<string>());
-                    Assert.Equal(3, Get<ListView>(form, "lvUnGroup").Items.Count);
+                    Assert.Equal(3, Ledgers(form, "lvUnGroup").Length);
                 });
             }
         }
@@ -132,16 +147,14 @@
             {
                 Run(() =>
                 {
-                    FrmSetLogAcctGroup form = Open<FrmSetLogAcctGroup>("账簿组设置");
-                    Pick(form, "6222020100000011");
-                    Click(form, "btnSubmit");
+                    FrmSetLogAcctGroup form = OpenForm();
+                    Query(form, "6222020100000011");
                     Pick(form, "6222020100000012");
                     // Nothing is saved for the new account before it is queried.
                     Assert.False(Get<Button>(form, "btnSave").Enabled);
 
-                    Pick(form, "6222020100000011");
-                    Click(form, "btnSubmit");
-                    Assert.Equal(4, Get<ListView>(form, "lvUnGroup").Items.Count);
+                    Query(form, "6222020100000011");
+                    Assert.Equal(4, Ledgers(form, "lvUnGroup").Length);
                     Assert.True(Get<Button>(form, "btnSave").Enabled);
                 });
             }
